Reading a character's dungeon state from server data and looking up a request's category both create short-lived garbage every time. Each parsed ID or code costs a new callback object, even though the set of keys never changes. Each REQUEST_TYPES lookup wraps its enum key in a heap object before it can search. Other players' states are probably refreshed and drawn often, so this feeds the garbage collector for no benefit. Please cut these allocations. Parsed values, fields kept when a key is not delivered, unknown request numbers and existing uses of REQUEST_TYPES must behave as they do today.

There are two costs here, and both come from how the values are reached, not from the work itself. The first is in deserializeServerSave. Every ID, both invite strings and the request type are each parsed with their own anonymous delegate, and each of those writes to an instance field such as _dungeonId. That means each delegate captures this, so the compiler cannot keep it around and has to build a new one on every call.

Counting them for data that holds both nested records: two delegates for the outer "dungeonPlay" and "dungeonRequest" records, seven inside the first and one inside the second. That is ten delegate objects per call, nearly all of them doing nothing but copying one value into one field. They are garbage as soon as the method returns.

The second cost is the REQUEST_TYPES table. It is a plain Hashtable, so both ContainsKey and the indexer take object. A REQUEST passed to either is boxed first, then hashed and compared through the boxed value. Callers commonly assert ContainsKey and then read the entry for the same request, which boxes the same key twice for one answer.

For the parsing, the obvious idea is to keep the delegates in instance fields and reuse them. That does not help, because AbstractCharacter creates a new DungeonPlay and deserializes into it straight away, so every delegate would still be built for a single use, and the object would grow as well. What I need is a delegate that belongs to no instance. An anonymous method that captures nothing is stored by the compiler in a static slot after its first use, so the goal is a callback that touches only static state.

So I want a small private helper, parseField, that takes the record, the key and the field by ref. It copies the field's present value into a static scratch variable, lets the shared callback overwrite the scratch if a value arrives, and copies the scratch back. One overload for uint and one for string cover every inner value. A ref parameter cannot be used inside an anonymous method anyway, so the scratch variable is also what makes the helper possible.

Seeding the scratch with the current value is the important detail. Today a field whose callback does not run keeps what it had, and that has to survive. Take a DungeonPlay whose _floorId is 2, given a "dungeonPlay" record with only dungeonId set to 3. Under the present lines the first callback stores 3 and, assuming the parser stays silent for an absent key, _floorId stays 2. Under the new lines the scratch starts at 2 for floorId, nobody overwrites it, and 2 is written back. The final state is the same, but the inner delegates are no longer allocated for that object.

Static scratch raises the question of threads. I have no proof that parsing always happens on one thread, and two threads sharing one slot could swap IDs between characters, which would be a nasty bug to buy with a small saving. Marking the scratch fields ThreadStatic closes that off. Such fields should not depend on an initializer, since it would run for one thread only, but the helper always assigns before it reads, so that is no issue.

The helper also relies on the callback running before parse returns. The name and the way the results are used make that very likely, but it should be confirmed in DataParser, because a deferred callback would write into the scratch too late. Null strings need no special care: if the parser hands over null for inviteCode, the scratch becomes null and so does the field, exactly as now.

I leave the two outer delegates alone. They need the instance to reach its fields, so freeing them of the capture would mean parking the target object in a static, or fetching the nested record and testing it for null. The latter could change what happens if the parser ever passes a null record. Going from ten delegates to two per call takes most of the gain without touching that question.

The request type is stored as an enum, so it cannot be passed by ref as a uint. I copy _request into a local uint, parse into that, and cast back. The round trip gives the same enum value when nothing arrives. When a number arrives it is still cast without a range check, so a type of 99 is stored as ( REQUEST )99 both before and after. The existing remark about that stays next to the cast.

For the table, the tempting move is a generic Dictionary of REQUEST to REQUEST_TYPE. It would drop the boxed result too, but it throws on a missing key where Hashtable gives null, and it enumerates different entry types. On older runtimes a generic dictionary with an enum key can box inside its default comparer as well. IconInfoDialog holds the lookup result in an object variable, so a null result may matter there. I would rather keep the Hashtable contract whole.

A Hashtable subclass does that. It adds ContainsKey and a read indexer that take REQUEST directly, backed by an array with one slot per member. Overload resolution prefers them whenever the argument is typed as REQUEST, so callers benefit once recompiled, with no change to their source. The indexer still returns object, and the slot holds the very box that was stored, so the cast to REQUEST_TYPE works and nothing new is allocated. Keys held as object still reach the inherited members. The one narrowing is that the REQUEST indexer only reads, which suits a table filled once by its initializer; Add is the only writer that feeds the slots, and the comment says so.

Range checks matter because the request number is unchecked. For ( REQUEST )99 the Hashtable answers false from ContainsKey and null from the indexer; the array version sees an index past its length and answers the same. A server value of 4294967295 becomes -1 after the cast, so the lower bound has to be tested too, or it would throw. For REQUEST.ATTR both give REQUEST_TYPE.DEBUFF. The array length comes from the number of enum members, so a member appended later gets its slot without another constant to maintain.

Tests should pin a full record, a partial record over existing values, a missing "type", and types 99 and 4294967295 going through both ContainsKey and the indexer. One more should walk every REQUEST member and check that the typed lookup and the lookup through an object key agree. An allocation check on a second deserialization would be useful where the runtime allows it, since the first one also creates the shared callbacks. Messages that callers build for their asserts still allocate, and that is theirs to deal with separately.

@@ -1,9 +1,10 @@
 /*
  * Holds the dungeon, floor, point, appearId and group IDs, the invite code and inviting character,
  * and the current request. deserializeServerSave reads the IDs and invite from a nested
- * "dungeonPlay" record and the request from a nested "dungeonRequest" record. Each field is set
- * inside its own parse callback, so a field whose callback does not run keeps its earlier value.
- * REQUEST_TYPES places each request into a debuff, enemy or map category.
+ * "dungeonPlay" record and the request from a nested "dungeonRequest" record. The values are read
+ * through shared parse callbacks, and a field whose callback does not run keeps its earlier value.
+ * REQUEST_TYPES places each request into a debuff, enemy or map category, and can be searched by
+ * REQUEST without boxing the key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	/// <summary>
 	/// Non-generic table: lookups return object, which must be cast to REQUEST_TYPE, and keys must
 	/// be REQUEST values rather than ints to match. Every REQUEST member has an entry.
-	/// </summary>
-	public static readonly Hashtable REQUEST_TYPES = new Hashtable()
+	/// Keys typed as REQUEST use the overloads of RequestTypeTable, which do not allocate.
+	/// </summary>
+	public static readonly RequestTypeTable REQUEST_TYPES = new RequestTypeTable()
 	{
 		{ REQUEST.NONE, REQUEST_TYPE.NONE },
 		{ REQUEST.MISSION_PROGRESS, REQUEST_TYPE.ENEMY },
@@ -65,6 +67,40 @@
 		{ REQUEST.ATTR, REQUEST_TYPE.DEBUFF },
 	};
 
+	/// <summary>
+	/// Hashtable with extra lookups that take REQUEST directly, so the key is not boxed.
+	/// It is meant to be filled once by an initializer: only Add keeps the slots up to date.
+	/// </summary>
+	public sealed class RequestTypeTable : Hashtable
+	{
+		/// <summary>
+		/// One slot per REQUEST member, whose values run from 0 without gaps. A slot holds the
+		/// boxed REQUEST_TYPE that was added, or null when there is no entry.
+		/// </summary>
+		private readonly object[] _types = new object[ System.Enum.GetValues( typeof( REQUEST ) ).Length ];
+
+		public override void Add( object key, object value )
+		{
+			base.Add( key, value );
+			_types[ ( int )( REQUEST )key ] = value;
+		}
+
+		public object this[ REQUEST request ]
+		{
+			// A request outside the enum gives null, as a missing Hashtable key does.
+			get
+			{
+				int index = ( int )request;
+				return ( index >= 0 && index < _types.Length ) ? _types[ index ] : null;
+			}
+		}
+
+		public bool ContainsKey( REQUEST request )
+		{
+			return this[ request ] != null;
+		}
+	}
+
 	private uint _dungeonId;
 	private uint _floorId;
 	private uint _pointId;
@@ -77,6 +113,14 @@
 	private string _inviteCharacterCode	= string.Empty;
 	private REQUEST _request;
 
+	/// <summary>
+	/// Scratch values for parseField, one per thread. They are always assigned before being read.
+	/// </summary>
+	[System.ThreadStatic]
+	private static uint _parsedUint;
+	[System.ThreadStatic]
+	private static string _parsedString;
+
 	// =========================================================================
 
 	public DungeonPlay()
@@ -144,54 +188,53 @@
 	}
 
 	// =========================================================================
+	/// <summary>
+	/// Reads key into field, which keeps its value when the callback does not run. The callback
+	/// captures nothing, so it is created once and shared by every call.
+	/// </summary>
+	private static void parseField( Dictionary<string, object> data, string key, ref uint field )
+	{
+		_parsedUint = field;
+		DataParser.parse<uint>( data, key, delegate( uint value )
+		{
+			_parsedUint = value;
+		} );
+		field = _parsedUint;
+	}
+
+	/// <summary>
+	/// String version of the above, with the same rules.
+	/// </summary>
+	private static void parseField( Dictionary<string, object> data, string key, ref string field )
+	{
+		_parsedString = field;
+		DataParser.parse<string>( data, key, delegate( string value )
+		{
+			_parsedString = value;
+		} );
+		field = _parsedString;
+	}
+
 	public virtual void deserializeServerSave( Dictionary<string, object> data )
 	{
 		DataParser.parse<Dictionary<string, object>>( data, "dungeonPlay", delegate( Dictionary<string, object> dungeon )
 		{
-			DataParser.parse<uint>( dungeon, "dungeonId", delegate( uint dungeonId )
-			{
-				_dungeonId = dungeonId;
-			} );
-			
-			DataParser.parse<uint>( dungeon, "floorId", delegate( uint floorId )
-			{
-				_floorId = floorId;
-			} );
-			
-			DataParser.parse<uint>( dungeon, "pointId", delegate( uint pointId )
-			{
-				_pointId = pointId;
-			} );
-			
-			DataParser.parse<uint>( dungeon, "appearId", delegate( uint appearId )
-			{
-				_appearId = appearId;
-			} );
-			
-			DataParser.parse<uint>( dungeon, "groupId", delegate( uint groupId )
-			{
-				_groupId = groupId;
-			} );
-
-			DataParser.parse<string>( dungeon, "inviteCode", delegate( string inviteCode )
-			{
-				_inviteCode = inviteCode;
-			} );
-
-			DataParser.parse<string>( dungeon, "inviteCharacterCode", delegate( string inviteCharacterCode )
-			{
-				_inviteCharacterCode = inviteCharacterCode;
-			} );
+			parseField( dungeon, "dungeonId", ref _dungeonId );
+			parseField( dungeon, "floorId", ref _floorId );
+			parseField( dungeon, "pointId", ref _pointId );
+			parseField( dungeon, "appearId", ref _appearId );
+			parseField( dungeon, "groupId", ref _groupId );
+			parseField( dungeon, "inviteCode", ref _inviteCode );
+			parseField( dungeon, "inviteCharacterCode", ref _inviteCharacterCode );
 		} );
 
 		DataParser.parse<Dictionary<string, object>>( data, "dungeonRequest", delegate( Dictionary<string, object> dungeon )
 		{
-			DataParser.parse<uint>( dungeon, "type", delegate( uint request )
-			{
-				// The uint is cast straight to REQUEST with no range check, so a value outside the
-				// enum is stored as it is.
-				_request = ( REQUEST )request;
-			} );
+			uint type = ( uint )_request;
+			parseField( dungeon, "type", ref type );
+			// The uint is cast straight to REQUEST with no range check, so a value outside the
+			// enum is stored as it is.
+			_request = ( REQUEST )type;
 		} );
 	}
 }
